The status icon only works when the watched column holds a boxed long. A status column filled with int or bool values throws an InvalidCastException while the grid formats the cell. Any integral value or a bool should pick the icon, with non-zero or true showing the flagged one.

In `GetFormattedValue` the cell reads the named cell in the same row of `MainForm.ActiveGrid`. If that value is not null, it unboxes it with `(long)`. The comment beside the cast says so directly: the value must be a boxed long, or an InvalidCastException follows. That is a real limitation, because a column whose cells hold `int` values, like this cell's own `DefaultNewRowValue` of 0, or a bool checkbox-style flag cannot drive the icon at all. It fails during painting, not just at one lookup.

I want the decision in one small static helper, `IsFlagged`, placed next to the other members of the cell rather than inline in the formatting override. It goes before the block of one-line framework wrappers, because that block's summary promises that every following member wraps a single property and has no checks of its own. The helper branches on `Convert.GetTypeCode`. A bool is read as itself. Every signed and unsigned integral type from SByte to UInt64 is compared against zero through `Convert.ToDecimal`, which also covers UInt64 values above the long range. I avoid a blanket `Convert.ToInt64` for two reasons. It would start accepting strings and doubles, and it would throw FormatException or OverflowException where the code throws InvalidCastException today. Such widening is not asked for.

For every other type the default branch keeps the existing `(long)value != 0L` cast. A decimal, double, char, string or DBNull still raises the same InvalidCastException as now. The null check before the call stays as it is, so null still gives slot 0, and the scrambled column-name lookup is passed through unchanged. The comment inside the override has to be rewritten, because it currently states that only a boxed long works. A test should pin boxed int 1 to slot 1, boxed long 0 to slot 0, bool false to slot 0, and a boxed double to an InvalidCastException.

Concretely, a boxed int 1 in the named cell currently throws InvalidCastException. Under the new lines it returns `images[1]`. A boxed bool true also moves from an exception to `images[1]`. A boxed long 0 returns `images[0]` both before and after.

@@ -40,10 +40,10 @@
 		// of MainForm.ActiveGrid. A null there gives slot 0.
 		if (GetCellValue(GetCellByName(GetCells(GetRow(GetRows(MainForm.ActiveGrid), rowIndex)), Module1.gk<string>(1571793268u))) != null)
 		{
-			// The cast unboxes, so the stored value must be a boxed long, or an
-			// InvalidCastException follows. Any non-zero value, such as 1, picks slot 1, while 0
-			// picks slot 0.
-			if ((long)GetCellValue(GetCellByName(GetCells(GetRow(GetRows(MainForm.ActiveGrid), rowIndex)), Module1.gk<string>(1571793268u))) != 0L)
+			// Any integral value that is non-zero, such as a boxed int or long 1, or a bool true,
+			// picks slot 1, while 0 or false picks slot 0. Other types still raise an
+			// InvalidCastException.
+			if (IsFlagged(GetCellValue(GetCellByName(GetCells(GetRow(GetRows(MainForm.ActiveGrid), rowIndex)), Module1.gk<string>(1571793268u)))))
 			{
 				return images[1];
 			}
@@ -67,6 +67,26 @@
 		// same as an unselected one.
 		SetSelectionBackColor(GetCellStyle(this), Color.White);
 		return dataGridViewAdvancedBorderStylePlaceholder;
+	}
+
+	internal static bool IsFlagged(object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+		case TypeCode.Boolean:
+			return (bool)value;
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+			return Convert.ToDecimal(value) != 0m;
+		default:
+			return (long)value != 0L;
+		}
 	}
 
 	/// <summary>
